Moving folder trees in SharePoint always overwrites any file of the same name that already sits at the target. A migration into a target library that already holds documents can therefore silently replace newer target files with the source copies, and the emptied source folders are deleted, so nothing is left to compare. Callers need a way to ask for a non-destructive move: a conflicting file should stay in its source folder, and that folder should stay too. The current overwrite behaviour must remain the default, so existing callers see no change.

Both move methods send every file to its new location with `MoveOperations.Overwrite`. The root method does this for files lying directly in each source folder, and the subfolder method does it at every level of the recursion. The target URL comes from a `String.Replace` of the source path by the target path. A file that already exists there is simply replaced. Once the files are gone, each level counts its remaining files and folders and deletes the source folder if both counts are zero. In a tree where the target already holds documents, the target copies are lost, and the source folder that might still have shown what happened is deleted as well.

What is missing is a caller's choice between "replace what is there" and "leave conflicts alone". I want this as an optional trailing `bool overwriteExisting = true` on both `MovetheRootFolderDocuemntinO365(string, List<PermissionUpdate>)` and `MovetheSubFolderDocuemntinO365`. Because the default is true, every existing call compiles and behaves as today. That includes the three-string root overload elsewhere in this partial class, which calls the subfolder method with three arguments. The list overload gains a third parameter of type bool, so it cannot become ambiguous with the (string, string, string) overload.

When the flag is false, each file's target URL is computed once. I then ask SharePoint whether a file exists there. If one does, the loop continues with the next file and the source file stays where it is. The folder-cleanup logic already depends on the remaining counts, so a skipped file automatically keeps its source folder from being deleted, and with it every parent folder up the chain. That is exactly the non-destructive result I want, and it needs no change to the deletion code.

I considered relying on `MoveOperations.None` alone, letting `MoveTo` fail when the target exists. That would throw inside the per-level try. In the root method the whole pair would be logged as failed, and in the subfolder method the whole level would be. Every file after the first conflict would stay unmoved, which is not "skip the conflicting file". So the explicit existence check is the primary mechanism. I still pass `MoveOperations.None` when the flag is false, rather than `Overwrite`. A file that appears between the check and the move then raises an error instead of being overwritten, and the existing catch logs it with the old and new paths.

The existence check goes in a small private helper that takes the client context and a server-relative URL. It loads `Exists` on the file returned by `GetFileByServerRelativeUrl`. A load that throws is treated as "not there", which matches how this file already treats failed folder loads as missing folders. If that guess is ever wrong for an existing file, the `MoveOperations.None` fallback stops the overwrite anyway. The check costs one extra round trip per file, but only when the flag is false. With the default, the loop makes the same calls as before.

The flag has to travel down the tree. The root method passes it to each recursive subfolder call, and the subfolder method passes it to its own children. Otherwise only the top level would honour it. The `Parallel.ForEach` lambda captures the parameter read-only, so sharing it across parallel items is safe.

Here is an example. Take source "Docs/Old" and target "Archive/New". "/Docs/Old/a.pdf" is in the source and "/Archive/New/a.pdf" already exists. Today, a.pdf is moved over the target file and "Docs/Old" is deleted if nothing else remains. With `overwriteExisting` false, the check finds "/Archive/New/a.pdf", a.pdf stays in "Docs/Old", and the remaining count is one, so "Docs/Old" is kept. A second file b.pdf with no counterpart at the target is still moved, now with `MoveOperations.None`. With the flag omitted, both files move with `Overwrite` exactly as before.

A nested case works the same way. Suppose "Docs/Old/A/x.docx" collides with "Archive/New/A/x.docx" and the flag is false. The subfolder call for level A skips x.docx and keeps "Docs/Old/A". The root level then sees one remaining subfolder and keeps "Docs/Old".

Several comments become false and need mending. The root method's note that "Overwrite replaces a file of the same name at the target" now holds only for the default. Its deletion comment should mention skipped files as another reason a folder survives. The subfolder method's example saying the file "overwrites any file already there" must be qualified the same way. Both summaries also need to describe the new parameter. The return values stay empty strings, and the error logging is untouched.

A test should pin down four things. First, the default call still overwrites and deletes emptied sources. Second, with the flag false, a colliding file remains in the source while non-colliding siblings move. Third, the source folder, and its parents, survive when something is skipped. Fourth, the flag reaches deeper levels of the recursion.

@@ -33,8 +33,11 @@
         /// = target folder, both server-relative. The returned string stays empty in every path, so
         /// results show only in SharePoint and in the error log. A null list makes Skip throw,
         /// which the outer catch logs.
+        /// When overwriteExisting is false, a file whose name is already taken at the target is
+        /// left in its source folder instead of replacing the target file, and that source folder
+        /// is then kept because it is not empty. The default keeps the overwrite behaviour.
         /// </summary>
-        public string MovetheRootFolderDocuemntinO365(string TenantID, List<PermissionUpdate> ConDocRootFolders)
+        public string MovetheRootFolderDocuemntinO365(string TenantID, List<PermissionUpdate> ConDocRootFolders, bool overwriteExisting = true)
         {
             string functionReturnValue = string.Empty;
 
@@ -118,7 +121,7 @@
                                                 // errors, so one failing child does not stop the
                                                 // next.
                                                 CreateFolderNotExist(clientContext, ConDocRootFolder.FullControllPermission + "/" + subFolder.Name);
-                                                MovetheSubFolderDocuemntinO365(TenantID, ConDocRootFolder.DocumentURL + "/" + subFolder.Name, ConDocRootFolder.FullControllPermission + "/" + subFolder.Name);
+                                                MovetheSubFolderDocuemntinO365(TenantID, ConDocRootFolder.DocumentURL + "/" + subFolder.Name, ConDocRootFolder.FullControllPermission + "/" + subFolder.Name, overwriteExisting);
                                             }
                                         }
                                         else
@@ -207,9 +210,19 @@
                                             // path by the target path, which swaps every
                                             // occurrence in the URL. With source "Docs/Old" and
                                             // target "Archive/New", "/Docs/Old/a.pdf" becomes
-                                            // "/Archive/New/a.pdf". Overwrite replaces a file of
-                                            // the same name at the target.
-                                            fileItem.MoveTo(file.ServerRelativeUrl.Replace(ConDocRootFolder.DocumentURL, ConDocRootFolder.FullControllPermission), MoveOperations.Overwrite);
+                                            // "/Archive/New/a.pdf". By default Overwrite replaces a
+                                            // file of the same name at the target.
+                                            string targetFileUrl = file.ServerRelativeUrl.Replace(ConDocRootFolder.DocumentURL, ConDocRootFolder.FullControllPermission);
+
+                                            // With overwriteExisting false, a file already at the
+                                            // target is kept and the source file stays where it
+                                            // is, which keeps the source folder below.
+                                            if (!overwriteExisting && IsFileAtMoveTarget(clientContext, targetFileUrl))
+                                            {
+                                                continue;
+                                            }
+
+                                            fileItem.MoveTo(targetFileUrl, overwriteExisting ? MoveOperations.Overwrite : MoveOperations.None);
 
                                             clientContext.ExecuteQuery();
                                         }
@@ -224,7 +237,8 @@
 
                                         // The folder is deleted only when no files and no
                                         // subfolders are left in it, so a subfolder whose move
-                                        // failed keeps its parent in place.
+                                        // failed, or a file skipped because it already exists at
+                                        // the target, keeps its parent in place.
                                         if (fileRootCollection.Count() == 0 && folderRootCollection.Count() == 0)
                                         {
                                             // The folder is loaded again before DeleteObject, and
@@ -289,9 +303,10 @@
         /// <summary>
         /// Moves one folder level and calls itself for every child folder, each call with a new
         /// token and context. Files are moved after the children, then the folder is removed if it
-        /// has no files or subfolders left.
+        /// has no files or subfolders left. When overwriteExisting is false, files already present
+        /// at the target are skipped and stay in the source folder, which is then kept.
         /// </summary>
-        public string MovetheSubFolderDocuemntinO365(string TenantID, string OldSubFolder, string newSubFolder)
+        public string MovetheSubFolderDocuemntinO365(string TenantID, string OldSubFolder, string newSubFolder, bool overwriteExisting = true)
         {
             string functionReturnValue = string.Empty;
 
@@ -343,7 +358,7 @@
                                 // The recursive call catches and logs its own exceptions. A failed
                                 // child therefore leaves its source folder in place, and that
                                 // folder keeps this level from being deleted below.
-                                MovetheSubFolderDocuemntinO365(TenantID, OldSubFolder + "/" + subFolder.Name, newSubFolder + "/" + subFolder.Name);
+                                MovetheSubFolderDocuemntinO365(TenantID, OldSubFolder + "/" + subFolder.Name, newSubFolder + "/" + subFolder.Name, overwriteExisting);
                             }
 
                             #region Crete Con Doc files in directory
@@ -362,9 +377,18 @@
                                 clientContext.ExecuteQuery();
                                 
                                 // With OldSubFolder "Docs/Old/A" and newSubFolder "Archive/New/A",
-                                // "/Docs/Old/A/x.docx" moves to "/Archive/New/A/x.docx" and
-                                // overwrites any file already there.
-                                fileItem.MoveTo(file.ServerRelativeUrl.Replace(OldSubFolder, newSubFolder), MoveOperations.Overwrite);
+                                // "/Docs/Old/A/x.docx" moves to "/Archive/New/A/x.docx" and, by
+                                // default, overwrites any file already there.
+                                string targetFileUrl = file.ServerRelativeUrl.Replace(OldSubFolder, newSubFolder);
+
+                                // With overwriteExisting false, an existing target file is kept
+                                // and the source file stays, so this folder is not deleted.
+                                if (!overwriteExisting && IsFileAtMoveTarget(clientContext, targetFileUrl))
+                                {
+                                    continue;
+                                }
+
+                                fileItem.MoveTo(targetFileUrl, overwriteExisting ? MoveOperations.Overwrite : MoveOperations.None);
 
                                 clientContext.ExecuteQuery();
                             }
@@ -407,6 +431,27 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reports whether a file exists at the given server-relative URL. A load that fails is
+        /// read as a missing file.
+        /// </summary>
+        private bool IsFileAtMoveTarget(ClientContext clientContext, string fileServerRelativeUrl)
+        {
+            try
+            {
+                File existingFile = clientContext.Web.GetFileByServerRelativeUrl(fileServerRelativeUrl);
+                clientContext.Load(existingFile, f => f.Exists);
+                clientContext.ExecuteQuery();
+
+                return existingFile.Exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Makes sure folderURL exists and returns it without its outer slashes, or "" on failure
         /// or empty input. An existing folder is left unchanged. Only a newly built folder gets its
